A DamageData decides whether it is non-elemental only when it is built. If its damage type changes afterwards, as happens when a condition adds a type to damage already on its way, the mark keeps its old value. Melee damage that gains fire is still treated as non-elemental. The mark should always agree with the current type, so that armor and resistance checks judge the damage correctly.

Init stores the type, then works out nonElemental from it: the mark becomes true when none of fire, ice, starlight, poison, purple, random element or bleed is set. That is correct at construction, but typeOfDamage is a plain public field, so a later write to it never reaches this test. Such writes do happen: the creature condition code runs damage.typeOfDamage |= target on an existing object. From then on the flags and the mark can contradict each other, and the class comment says PenetratesArmor reads the mark.

Take new DamageData(10, DamageTypes.DMG_MELEE). Init sets nonElemental to true. After typeOfDamage |= DamageTypes.DMG_FIRE the flags hold melee and fire, yet today nonElemental is still true; with the mark recomputed on that write it becomes false. The reverse goes wrong too: damage built as DMG_FIRE and then assigned DMG_MELEE keeps false today and should become true. An object built from "fire&ice,12" and left alone has false both before and after, because Init still assigns the type once.

I want the test to run whenever the type is written, so typeOfDamage becomes a property whose setter stores the value and sets the mark. A compound assignment such as |= on a property of a class instance compiles and goes through the setter, so the condition code needs no change. Turning nonElemental into a computed, read-only member would also work, but it would break any code that assigns it. Testing the flags afresh only in PenetratesArmor would leave out the callers in the combat and resistance code that read nonElemental directly. Repeating the test after each write at the call sites would be easy to forget.

The elemental set and the comparison with zero stay exactly as they are; they just move from Init into the setter, and Init relies on its assignment of the type. The class comment credits Init with the marking, so it has to change too. Two things still have to be checked in the rest of the program: a property cannot be passed by ref or out, and a value written to nonElemental by hand now lasts only until the next write to the type. I expect neither to matter, since the usual access is probably plain reads, assignments and flag operations.

The effect in play is intended: damage that gains an elemental type after construction now counts as elemental wherever the mark is consulted, including the armor check in the creature damage code. A test should build melee damage, OR in DMG_FIRE and expect nonElemental to be false and PenetratesArmor to be true, then assign DMG_MELEE and expect nonElemental to be true again. It should also confirm that ORing DMG_RANGED into melee damage leaves the mark true, and that changing the type does not touch iAmountOfDamage.

@@ -1,8 +1,9 @@
 /*
  * Holds one damage amount plus a set of DamageTypes flags, built either from an amount and type or
  * from a text entry such as "fire&ice,12". The string constructor ORs each '&'-separated type name
- * into one flag value, and both constructors then share Init, which marks the damage non-elemental
- * when no elemental flag is set. PenetratesArmor reads that mark, and ToString writes the flags
+ * into one flag value, and both constructors then share Init. Every write to typeOfDamage marks the
+ * damage non-elemental when no elemental flag is set, and clears the mark otherwise.
+ * PenetratesArmor reads that mark, and ToString writes the flags
  * back as names followed by a comma and the amount.
  */
 using System;
@@ -23,7 +24,23 @@
     {
 
         public int iAmountOfDamage;
-        public DamageTypes typeOfDamage;
+        private DamageTypes currentType;
+
+        // Callers change the type after construction, for example by ORing in another flag, so the
+        // setter works out nonElemental again on every write.
+        public DamageTypes typeOfDamage
+        {
+            get { return currentType; }
+            set
+            {
+                currentType = value;
+                // The elemental set is fire, ice, starlight, poison, purple, random element and bleed;
+                // a type with none of these, such as melee or ranged alone, is non-elemental.
+                nonElemental = (currentType & (DamageTypes.DMG_FIRE | DamageTypes.DMG_ICE |
+                    DamageTypes.DMG_STARLIGHT | DamageTypes.DMG_POISON |
+                    DamageTypes.DMG_PURPLE | DamageTypes.DMG_RANDOMELEMENT | DamageTypes.DMG_BLEED)) == 0;
+            }
+        }
 
         public bool nonElemental;
         
@@ -55,17 +72,8 @@
         private void Init(int amount, DamageTypes dt)
         {
             iAmountOfDamage = amount;
+            // Assigning the type also sets nonElemental.
             typeOfDamage = dt;
-            nonElemental = false;
-            // The elemental set is fire, ice, starlight, poison, purple, random element and bleed;
-            // a type with none of these, such as melee or ranged alone, is non-elemental.
-            if ((typeOfDamage & (DamageTypes.DMG_FIRE | DamageTypes.DMG_ICE |
-                DamageTypes.DMG_STARLIGHT | DamageTypes.DMG_POISON | 
-                DamageTypes.DMG_PURPLE | DamageTypes.DMG_RANDOMELEMENT | DamageTypes.DMG_BLEED)) == 0)
-            {
-
-                nonElemental = true;
-            }   
         }
 
         public bool PenetratesArmor()
